The frost check between two air states only answers yes or no, so a caller that wants to size preheat or explain the warning cannot tell where on the line frost begins. Let callers also get the dry bulb at which frost is first found, with existing yes/no answers unchanged.

HasFrostPotential walks 300 evenly spaced samples from point1 toward point2, builds a psychrometric point for each, and returns true at the first one whose relative humidity falls outside 0 to 100 while its dry bulb is 32 °F or lower. At that moment ti holds exactly the temperature someone choosing a preheat setpoint would want, yet the method throws it away and hands back a bare bool. A caller who needs it would have to repeat the whole scan with the same sample count and the same limits, and the two copies could drift apart.

I keep the two-argument form and let it call a second overload that does the scan and hands the temperature back through an out parameter. The alternative is to return a nullable double in place of the bool, but that would force every existing condition to change. An out value keeps the answer and the temperature together from one pass, and the loop, the humidity test and the 32 °F limit stay in a single place.

Take a line from 20 °F to 70 °F. If the first oversaturated sample is number 30, its dry bulb is 25 °F: today the result is just true, and afterwards it is true with 25. If oversaturation begins only at sample 90, that is 35 °F, the result is false in both cases, and the temperature comes back as NaN. NaN seems safer than 0, which is a perfectly possible dry bulb in winter.

The value depends on direction, since the scan starts at point1: swapping the states can report the other end of the frosting stretch, so the comment has to say so. It is also only as fine as the step, about 0.17 °F in this example. A test should pin the NaN on a dry line, a known onset, the inclusive 32 °F limit, and agreement between the two forms on the same pair.

@@ -502,6 +502,18 @@
         /// </summary>
         internal static bool HasFrostPotential(AirStreamPoint point1, AirStreamPoint point2)
         {
+            double frostDryBulb_F;
+            return HasFrostPotential(point1, point2, out frostDryBulb_F);
+        }
+
+        /// <summary>
+        /// Same scan, which also reports the dry bulb of the first frosting sample met on the way
+        /// from point1 to point2, or NaN when there is none. Swapping the points can therefore
+        /// report a different temperature for the same line.
+        /// </summary>
+        internal static bool HasFrostPotential(AirStreamPoint point1, AirStreamPoint point2, out double frostDryBulb_F)
+        {
+            frostDryBulb_F = double.NaN;
             int n = 300;
             for (int i = 0; i < n; i++)
             {
@@ -511,7 +523,10 @@
                 if (psi.RelativeHumidity < 0.0 || psi.RelativeHumidity > 100.0)
                 {
                     if (ti <= 32.0)
+                    {
+                        frostDryBulb_F = ti;
                         return true;
+                    }
                 }
             }
 
